The unit monitor stops and reports an error on the very first failed read, so one dropped exchange interrupts monitoring. The sequence-logging status reader already accepts a count of tolerated consecutive failures. Callers starting the monitor should be able to choose the same, and existing callers should keep today's behaviour.

Today MonitorProc treats any non-Success return from GetMonitorData as fatal. It resets mMonitorRun, fills a result triple, asks IsUnitInOperation and raises the monitor error. The loop then waits until MonitorProcStart is called again. StartCabMonitor handles the same kind of problem more gently. It takes a retry count and keeps the last good data until the consecutive failures exceed it. The main monitor has no such option, so a single transient communication hiccup produces an error notification on the main window.

I want MonitorProcStart to take an optional retry count that defaults to 0, so the existing call with just the I/O number compiles and behaves as now. It will store the count in a volatile field next to mMonitorIONumber, clear a consecutive-failure counter, and only then set the event. Failure handling in the cycle gains one branch. If the counter is still below the retry count, the failure is only counted and the cycle ends normally. res stays null, so the loop sleeps MONITOR_INTERVAL and reads again, and CommonData keeps the last good data. A successful read clears the counter. Once the counter has reached the retry count, the existing stop-and-report path runs unchanged. I considered reusing the CAB retry value, but the two readers are started independently by different callers, so the monitor needs its own setting.

Here are examples with the new lines. With the default of 0, the first failure finds a count of 0, which is not below 0, so the monitor stops and reports exactly as it does today. With a retry of 2, the first and second consecutive failures raise the count to 1 and 2. The third finds 2, which is not below 2, so it stops and reports. This matches the CAB monitor's "dropped on the third consecutive failure" semantics. A negative retry acts like 0. The comments on mMonitorRun and on the sleep both say that a failed read stops the cycle, and they need correcting.

A test should drive a fake client that fails a chosen number of times. It should check that no error is raised while failures stay within the retry count, that a success in between restarts the count, and that the error arrives on the first failure past the limit.

@@ -112,7 +112,7 @@
         private Thread mMonitorThread;
         /// <summary>
         /// Set while monitoring is wanted; the monitor thread blocks on it and resets it itself
-        /// after a failed read.
+        /// after the consecutive failed reads exceed mMonitorRetry.
         /// </summary>
         private readonly ManualResetEvent mMonitorRun = new ManualResetEvent(false);
         /// <summary>
@@ -125,6 +125,12 @@
         /// another thread.
         /// </summary>
         private volatile int mMonitorIONumber;
+        /// <summary>
+        /// Consecutive failed reads the monitor tolerates before it stops and reports an error
+        /// (0 stops at the first failure), and the current run of failures.
+        /// </summary>
+        private volatile int mMonitorRetry;
+        private volatile int mMonitorErrorCount;
         #endregion
 
         #region CABモニタ
@@ -320,11 +326,15 @@
         /// <summary>
         /// モニタを開始(再開)する
         /// </summary>
-        public void MonitorProcStart(int ioNumber)
-        {
-            // The I/O number is stored before the event is set, so the woken thread reads the new
-            // number.
+        /// <param name="ioNumber">I/O番号</param>
+        /// <param name="retry">読出し失敗を許す連続回数(0：初回の失敗で停止)</param>
+        public void MonitorProcStart(int ioNumber, int retry = 0)
+        {
+            // The I/O number, the retry count and a cleared failure count are stored before the
+            // event is set, so the woken thread reads the new values.
             mMonitorIONumber = ioNumber;
+            mMonitorRetry = retry;
+            mMonitorErrorCount = 0;
             mMonitorRun.Set();
         }
 
@@ -378,6 +388,13 @@
                         // Only a successful read replaces the shared monitor data; a failure
                         // leaves the last good data in place.
                         CommonData.GetInstance().MonitorData = monitorData;
+                        mMonitorErrorCount = 0;
+                    }
+                    else if (mMonitorErrorCount < mMonitorRetry)
+                    {
+                        // A tolerated failure is only counted; the monitor keeps cycling and the
+                        // last good data stays in place.
+                        mMonitorErrorCount++;
                     }
                     else
                     {
@@ -392,8 +409,8 @@
                     }
                 }
 
-                // The sleep happens only after a successful read; after an error the loop goes
-                // straight back to waiting on the reset event.
+                // The sleep happens after a successful read or a tolerated failure; after a
+                // reported error the loop goes straight back to waiting on the reset event.
                 if (res != null)
                 {
                     RaiseMonitorError(res, unitInOperation);
